Pressing Next or Enter while a page of the instructions is still being typed throws away the rest of that page and starts typing the next one. A player who presses early to hurry a slow line never gets to read it. We want an option where the first press while typing simply shows the whole current page, and only a press after that moves on. The letter speed is also fixed in code. Designers should be able to set it per panel, including showing a page at once. Panels that leave the option off must behave exactly as they do now.

Today `Btn_Next` makes one decision: if `CurrentIndex < Story.Length` it stops the `PlayText` coroutine, clears `txt` and starts `PlayText` again. `PlayText` reads `Story[CurrentIndex]`, increments `CurrentIndex` right away and then appends one letter every 0.05 seconds. Since the index moves forward before typing begins, a second call during typing always starts the following entry. Whatever part of the current entry was not yet typed is dropped. `Update` sends Enter to the same method, so the keyboard behaves the same way.

Take `Story = { "Hello", "Go" }`. `OnEnable` starts "Hello" and `CurrentIndex` becomes 1. If the player presses Enter after "Hel" has appeared, `Btn_Next` sees 1 < 2, clears the text and starts "Go", and `CurrentIndex` becomes 2. "Hello" is never shown in full. For a tutorial panel that means lost instructions. The usual convention in dialogue boxes is that the first press completes the line.

The class has no record of whether a page is still typing. Only the coroutine knows. So I need a private `IsTyping` flag. `PlayText` sets it just after it increments the index and clears it after the last letter, in the same place where it already does `NextBtn.SetActive(true)`. With that flag, `Btn_Next` can tell "finish this page" apart from "go to the next page" before it reaches its existing index check.

I considered making the early press stop the coroutine and do nothing else. That would leave a half-typed page on screen without ever reaching `NextBtn.SetActive(true)`, so it is worse. Lowering `CurrentIndex` before restarting would retype the page from the beginning, which is also not what a player expects. The clean approach is to stop `PlayText` and write the whole entry into `txt` at once. The entry being typed is always `Story[CurrentIndex - 1]`, because `IsTyping` only becomes true after the increment, so that index is always at least 0. After that the state should match a page that finished on its own: `IsTyping` false and `NextBtn` active. I put these four steps in a small private `CompleteCurrentEntry` method so the completion logic sits in one place next to `PlayText`.

I make this an opt-in public bool, `CompleteOnNext`, that defaults to false. The component is added to objects in tests with `AddComponent` and sits on panels in existing scenes. With the default off, the old jump-to-next behaviour stays exactly as it is for all of them. Unity gives a newly serialized field its initializer value on existing objects, so saved scenes keep their behaviour until a designer ticks the box. The check `CompleteOnNext && IsTyping` comes before the `CurrentIndex < Story.Length` branch and returns early. When it does not match, the rest of `Btn_Next` runs unchanged, including the `WinTrigger` and object-swap branch.

With the option on and the same story, pressing after "Hel" now calls `CompleteCurrentEntry`. `txt` becomes "Hello", `CurrentIndex` stays 1 and `NextBtn` is shown. A second press finds `IsTyping` false, goes through the old path and starts "Go". A third press during "G" shows "Go" in full. A fourth press, after that, reaches the finishing branch as before. The finishing branch can never fire in the middle of the last page, because the flag is checked first.

The speed is the other half of the request. I replace the literal 0.05f with a public `LetterDelay` field initialised to 0.05f, so current panels type at the same speed. Designers also asked to show a page at once, so the wait is only yielded when `LetterDelay > 0f`. With zero or a negative value the loop runs with no yield, and Unity runs a coroutine synchronously up to its first yield. That means `StartCoroutine("PlayText")` fills `txt`, clears `IsTyping` and shows `NextBtn` before it returns. `WaitForSeconds(0)` would not work for this, because it still waits one frame per letter. A comment in `PlayText` states the zero case so nobody later puts back an unconditional yield.

I have to reset the flag on every enable. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel, or the grandparent that `Update` checks, is hidden in the middle of a page, `IsTyping` would stay true. `OnEnable` already resets `CurrentIndex`, so setting `IsTyping = false` next to it keeps the enable state consistent. The `Btn_Next()` call at the end of `OnEnable` then starts the first page normally instead of trying to complete a stale one. The string form of `StopCoroutine` is still correct, because `PlayText` is still started by name.

Some edge cases. An empty `Story` never sets `IsTyping`, so it still goes straight to the finishing branch from `OnEnable`. A panel with `WinTrigger` that stays active after its last page keeps setting `GameManager.Level_Complete` on each press, as the header comment describes. The new check only applies while a page is typing. `NextBtn` is not hidden while typing. That is outside this request, so I leave it alone. The header comment and the comment above `Btn_Next`'s new check describe the option. The existing comments stay accurate.

A test should pin down these cases. First, with `CompleteOnNext` true, a `Btn_Next` call made before typing ends leaves `txt.text` equal to the first entry and does not move on. A second call starts the next entry. Second, with the option false, the same early call still starts the second entry, which protects the default. Third, with `LetterDelay` at 0, `txt.text` holds the whole first entry right after the panel is enabled.

@@ -1,7 +1,9 @@
 /*
  * Reads its pages from UC.GM.Story on each enable and shows them one at a time. Btn_Next types the
  * next entry into txt letter by letter, just as pressing Enter does while the grandparent is
- * active. When no entries remain, WinTrigger only sets GameManager.Level_Complete. Otherwise it
+ * active. With CompleteOnNext set, a press while an entry is still typing shows that entry in full
+ * instead of moving on. LetterDelay sets the typing speed; zero or less shows each entry at once.
+ * When no entries remain, WinTrigger only sets GameManager.Level_Complete. Otherwise it
  * applies the object swaps, can raise GameManager.GM.GameStartEvent, and hides the panel.
  */
 using System.Collections;
@@ -22,11 +24,19 @@
     public bool WinTrigger;
     public bool invokeGameStart;
 
+    // Seconds between typed letters.
+    public float LetterDelay = 0.05f;
+    // When set, the first Next while typing completes the current entry instead of skipping it.
+    public bool CompleteOnNext = false;
+    private bool IsTyping;
+
     private void OnEnable()
     {
         // Story is read on enable and typed from its first entry.
         Story = UC.GM.Story;
         CurrentIndex = 0;
+        // Coroutines stop when the panel is disabled, so a page cut off then is not still typing.
+        IsTyping = false;
         for (int i = 0; i < ObjectToActivate.Length; i++)
         {
             // Null entries in either list are skipped, so empty slots cause no error.
@@ -53,16 +63,37 @@
     {
         string CurrentWord = Story[CurrentIndex];
         CurrentIndex++;
+        IsTyping = true;
         foreach (char letter in CurrentWord)
         {
             txt.text += letter;
-            yield return new WaitForSeconds(0.05f);
+            // A delay of zero or less types the whole entry in the same frame.
+            if (LetterDelay > 0f)
+            {
+                yield return new WaitForSeconds(LetterDelay);
+            }
         }
+        IsTyping = false;
+        NextBtn.SetActive(true);
+    }
+
+    private void CompleteCurrentEntry()
+    {
+        // The entry being typed is the one before CurrentIndex, which PlayText already advanced.
+        StopCoroutine("PlayText");
+        txt.text = Story[CurrentIndex - 1];
+        IsTyping = false;
         NextBtn.SetActive(true);
     }
 
     public void Btn_Next()
     {
+        // With CompleteOnNext set, a press while an entry is still typing only finishes that entry.
+        if (CompleteOnNext && IsTyping)
+        {
+            CompleteCurrentEntry();
+            return;
+        }
         // An empty Story goes straight to the finishing branch during OnEnable.
         if (CurrentIndex < Story.Length)
         {
